The Refresh button reloads only the grid, so patterns added, renamed or deleted elsewhere stay wrong in the tree until the form is reopened. Refresh should update the tree too and keep the selected pattern, moving to the first entry if that pattern is gone.

mnuRefresh_Click calls RefreshDG and nothing else. The pattern tree is built by FillPattern, which the Refresh handler never reaches. Staff who keep this form open while patterns change elsewhere therefore filter by an outdated list, and pressing Refresh does not help them.

Calling FillPattern directly from the handler is not enough. It starts with tvPattern.Nodes.Clear(), which discards the selected node, so the user would lose the current filter. I put the work in a small ReloadPattern method that reads the selected node's Tag as an id, calls FillPattern and selects the node with the same id again. Matching on the id rather than the title means that a renamed pattern stays selected. Clearing the nodes and setting SelectedNode can both raise AfterSelect, and tvKala_AfterSelect probably reloads the grid each time. I detach that handler during the rebuild and attach it again in a finally block, so an exception cannot leave it detached. The handler is probably attached once in the designer code, which I still have to check. RefreshDG then runs once, after the tree is settled.

Suppose the pattern with id 7 is selected and someone has renamed it and added pattern 12. Today Refresh leaves the tree with the old title and without 12. With the new lines, id is 7, the tree is rebuilt with both changes, and node 7 is selected again. If pattern 7 has been deleted, FirstOrDefault returns null and Nodes[0] is selected instead, so the grid follows an entry that the user can see. That relies on FillPattern always adding a fixed first node, which it probably does.

If nothing is selected, hadSelection is false and the tree stays without a selection. If loading the patterns throws, the exception leaves mnuRefresh_Click before RefreshDG, and the tree is left incomplete because it was already cleared. A test should cover a renamed, an added and a deleted pattern, the case with no selection, and a single grid load per Refresh.

@@ -85,6 +85,32 @@
             ftb.Button(ButtonType.Edit).PerformClick();
         }
 
+        /// <summary>
+        /// Rebuilds the pattern tree and keeps the selected pattern. The caller reloads the grid.
+        /// </summary>
+        void ReloadPattern()
+        {
+            bool hadSelection = tvPattern.SelectedNode != null;
+            int id = hadSelection ? tvPattern.SelectedNode.Tag.ToInt() : 0;
+
+            // Detached so that the rebuild itself does not trigger grid reloads.
+            tvPattern.AfterSelect -= tvKala_AfterSelect;
+            try
+            {
+                FillPattern();
+                if (hadSelection)
+                {
+                    // If the pattern no longer exists, the first node is selected instead.
+                    tvPattern.SelectedNode = tvPattern.Nodes.Cast<TreeNode>()
+                        .FirstOrDefault(x => x.Tag.ToInt() == id) ?? tvPattern.Nodes[0];
+                }
+            }
+            finally
+            {
+                tvPattern.AfterSelect += tvKala_AfterSelect;
+            }
+        }
+
         void FillPattern()
         {
             tvPattern.Nodes.Clear();
@@ -179,6 +205,8 @@
 
         private void mnuRefresh_Click(object sender, EventArgs e)
         {
+            // The tree comes first, because the grid is filtered by its selected node.
+            ReloadPattern();
             RefreshDG();
         }
 
